The slider painter that is meant to follow the visual styles uses them for the thumb only. The track is always a hand-drawn raised bevel, so a themed thumb slides along a classic-looking groove, and the control matches neither the current theme nor the system's own track bars. A slider without a track color of its own should get the theme's track, horizontal or vertical to match the slider. A slider given its own color must keep that colored bevel. Where visual styles are off, or the theme has no such track, today's look must remain.

The class describes itself as drawing with the visual styles, but only half of that holds. The thumb goes through AdaptedVisualStyle.DrawSliderThumb, so it follows the active theme. The track ends in ButtonPainter.DrawBevelRaised with a single color, whatever the theme is. On a themed desktop the two parts of the same control therefore come from two different looks, and the mismatch shows most where the thumb sits on the groove.

The cause is simple: nothing in the track code ever asks the theme for anything. It takes the effective back color, swaps Color.Transparent for SystemColors.Control, computes the bounds and paints the bevel. What is missing is a themed path in front of that bevel, plus a rule for when the path applies.

The obvious place for the new drawing is XPThemes, since it already paints the thumb. The only thing I know it offers here is DrawSliderThumb, which takes a thumb part and a state, and I do not want to pass it something that is not a thumb and hope. The framework's VisualStyleRenderer does exactly what is needed: it knows the track bar's horizontal and vertical track elements, and it can say whether the current theme defines them. It lives in System.Windows.Forms.VisualStyles, so the price is one more using line and no new assembly. It does need framework 2.0 or later, which is probably what the project targets, but that has to be checked.

The rule for when to use the theme matters more than the drawing call. A theme track ignores colors, so applying it always would silently discard a color somebody chose through the style or the control. I therefore treat the effective color as a choice unless it is empty, Color.Transparent or SystemColors.Control. Those three say nothing specific: the first two mean no fill, and the third is the plain surface color that the present code itself substitutes for Transparent.

Take a slider whose effective back color is Color.Transparent. Today the color becomes SystemColors.Control and a raised bevel is drawn in it. With the new code HasOwnTrackColor answers false, DrawThemedTrack runs, and with visual styles on the theme's track fills the same rectangle. With visual styles off, DrawThemedTrack returns false and DrawBevelTrack does what happens now: Transparent becomes Control and the bevel is painted.

Now take Color.Red. Today the bevel is red. With the new code HasOwnTrackColor answers true, the condition short-circuits before the theme is consulted, and DrawBevelTrack receives Color.Red with the same bounds and style, so the result is the same red bevel. An empty color is the odd case: today it reaches DrawBevelRaised untouched. It now gets the theme's track when there is one, and in the fallback it still reaches the bevel untouched, because I keep the substitution limited to Transparent.

There is a limit to that rule. Somebody who deliberately sets SystemColors.Control cannot be told apart from somebody who set nothing, and will see the themed track. I accept that, because refusing the theme for Control would probably leave most sliders exactly as they are now. In the other direction, a slider that picks up an unusual back color from its container may count as having its own color and keep the bevel. That is the cautious side to err on, since it is today's picture.

The bevel call also receives the style, and the theme track does not. If DrawBevelRaised takes more from the style than I can tell from the call, border colors for instance, a style that sets only those and no back color would lose them on the themed path. That still has to be checked in ButtonPainter. If it turns out to matter, the place to widen the rule is HasOwnTrackColor.

Orientation needs some care. The bounds are computed from AdaptedSlider.Orientation, while the thumb uses the orientation argument. If I picked the theme part by the argument, a disagreement between the two could put a vertical track image in a horizontal strip. I read the property once into trackOrientation and use it for both GetTrackBounds and GetTrackElement, so part and rectangle always agree. I also keep the rectangle GetTrackBounds returns instead of asking the theme for a preferred thickness, because ticks and thumb are presumably laid out around that geometry.

The order of the checks is not free. VisualStyleRenderer.IsElementDefined throws when visual styles are unavailable, so IsSupported has to be asked first. The constructor and SetParameters throw for an element the theme does not define, so IsElementDefined has to come before both. Asking on every draw also means that a user who turns the theme off while the program runs gets the bevel at the next paint instead of an exception.

I keep one VisualStyleRenderer in a field, create it at the first themed draw and point it at the right element with SetParameters afterwards. Creating it together with the painter would fail on a machine without visual styles, where the bevel is all that is needed. The program creates this painter in two places with nothing but the slider, so the setup must stay free of such conditions, and neither place has to change.

The framework offers only a normal state for the track, so a disabled or hot slider gets the same groove as an idle one. That is no loss, as the present track code does not look at the draw state either. I leave the ticks alone on purpose: the comment beside them says their drawing matches the classic painter so that both looks place them at the same positions, and theming them would put that at risk for little gain. The comments do need attention, since the summary on the track method speaks only of the tick and the one on the class does not say when a color wins.

A test should draw into a bitmap and pin down the choice more than the pixels. With Color.Red the track area must equal what the bevel alone produces, whether visual styles are on or off. With Transparent and styles off it must equal a bevel in SystemColors.Control. With Transparent and styles on it should equal what VisualStyleRenderer draws for the same element and bounds, once for each orientation. Switching the orientation on one slider between two draws is worth its own case, because it exercises the reuse of the renderer.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DataDynamics.Shared.Native;
 using DataDynamics.Shared;
 
 namespace DataDynamics.SharpUI.Input
 {
 	/// <summary>
-	/// Renderer class for the <see cref="UiSlider"/> control that draws with the visual styles.
+	/// Renderer class for the <see cref="UiSlider"/> control that draws the track and the thumb with
+	/// the visual styles. A slider with a track color of its own keeps a bevel in that color, and the
+	/// bevel is also used when the current theme can not draw the track.
 	/// </summary>
 	internal class XpSliderPainter : ITrackBarRenderer
 	{
@@ -22,6 +25,12 @@
 		private XPThemes AdaptedVisualStyle = new XPThemes();
 
 		/// <summary>
+		/// The <see cref="VisualStyleRenderer"/> used to draw the track. It stays null until the first
+		/// themed draw, because it can not be created while the visual styles are off.
+		/// </summary>
+		private VisualStyleRenderer TrackRenderer;
+
+		/// <summary>
 		///  Initializes a new instance of <see cref="XpSliderPainter"/> class.
 		/// </summary>
 		/// <param name="Slider">The owning <see cref="UiSlider"/> control.</param>
@@ -47,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Draws the given <see cref="UiSlider"/> control's tick.
+		/// Draws the given <see cref="UiSlider"/> control's ticks and track.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> object to draw to.</param>
 		/// <param name="rc">The <see cref="Rectangle"/> of the slider background.</param>
@@ -62,15 +71,15 @@
 			// positions.
 			SliderDrawing.DrawTicks( g, rc, CkColor, AdaptedSlider.Range, AdaptedSlider.TickFrequency, AdaptedSlider.Orientation, AdaptedSlider.TickStyle, AdaptedSlider.GDICache );
 
-			// draw the TrackBack
+			// The track bounds and the themed part both come from the slider's Orientation property,
+			// so they always agree, while the thumb uses the orientation argument.
+			Orientation trackOrientation = AdaptedSlider.Orientation;
+			Rectangle trackBounds = SliderDrawing.GetTrackBounds( rc, trackOrientation );
+
+			// draw the track
 			Color TrackBackColor = ButtonPainter.GetEffectiveBackColor( style, AdaptedSlider );
-			// Only Transparent falls back to the control color here; an empty color is passed to
-			// the bevel as it is, unlike the classic painter.
-			if( TrackBackColor == Color.Transparent )
-				TrackBackColor = SystemColors.Control;
-			// The track bounds come from the slider's Orientation property, while the thumb uses
-			// the orientation argument.
-			ButtonPainter.DrawBevelRaised( g, SliderDrawing.GetTrackBounds( rc, AdaptedSlider.Orientation ), TrackBackColor, style );
+			if( HasOwnTrackColor( TrackBackColor ) || !DrawThemedTrack( g, trackBounds, trackOrientation ) )
+				DrawBevelTrack( g, trackBounds, TrackBackColor, style );
 		}
 
 		/// <summary>
@@ -133,5 +142,70 @@
 			// draw the thumb
 			AdaptedVisualStyle.DrawSliderThumb( AdaptedSlider.Handle, g, rc, xpPart, xpState );
 		}
+
+		/// <summary>
+		/// Determines whether the track color is a deliberate choice that the theme must not hide.
+		/// </summary>
+		/// <param name="trackColor">The effective back color of the slider.</param>
+		/// <returns>True if the track has to be drawn in the given color.</returns>
+		private static bool HasOwnTrackColor( Color trackColor )
+		{
+			// The control color is the plain surface color, so it does not count as a choice.
+			return !trackColor.IsEmpty && trackColor != Color.Transparent && trackColor != SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Retrieves the visual style element of the track for the given orientation.
+		/// </summary>
+		/// <param name="trackOrientation">The orientation of the track.</param>
+		private static VisualStyleElement GetTrackElement( Orientation trackOrientation )
+		{
+			if( trackOrientation == Orientation.Horizontal )
+				return VisualStyleElement.TrackBar.Track.Normal;
+			return VisualStyleElement.TrackBar.TrackVertical.Normal;
+		}
+
+		/// <summary>
+		/// Draws the track with the current theme.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> object to draw to.</param>
+		/// <param name="bounds">The bounds of the track.</param>
+		/// <param name="trackOrientation">The orientation of the track.</param>
+		/// <returns>False if the theme can not draw the track and nothing was drawn.</returns>
+		private bool DrawThemedTrack( Graphics g, Rectangle bounds, Orientation trackOrientation )
+		{
+			// This check has to come first: IsElementDefined throws when the visual styles are off.
+			if( !VisualStyleRenderer.IsSupported )
+				return false;
+
+			VisualStyleElement element = GetTrackElement( trackOrientation );
+			if( !VisualStyleRenderer.IsElementDefined( element ) )
+				return false;
+
+			// The orientation may have changed since the last draw, so the element is always set.
+			if( TrackRenderer == null )
+				TrackRenderer = new VisualStyleRenderer( element );
+			else
+				TrackRenderer.SetParameters( element );
+
+			TrackRenderer.DrawBackground( g, bounds );
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the track as a raised bevel, without the theme.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> object to draw to.</param>
+		/// <param name="bounds">The bounds of the track.</param>
+		/// <param name="trackColor">The effective back color of the slider.</param>
+		/// <param name="style">The <see cref="UiStyle"/> of the slider.</param>
+		private static void DrawBevelTrack( Graphics g, Rectangle bounds, Color trackColor, UiStyle style )
+		{
+			// Only Transparent falls back to the control color here; an empty color is passed to
+			// the bevel as it is, unlike the classic painter.
+			if( trackColor == Color.Transparent )
+				trackColor = SystemColors.Control;
+			ButtonPainter.DrawBevelRaised( g, bounds, trackColor, style );
+		}
 	}
 }
